Opening a trade ticket for a back ratio spread gives the user no legs: the ticket gets only the general context, so strikes, expirations, call/put sides and buy or sell action must be entered by hand. The ticket should open with the option legs filled in and the action set, as for other strategies. Simulated and closing trades should carry the full leg quantities. Opening from real positions should carry the leg ratio in lowest terms, since the ratio defines this strategy. Mixed simulated and real legs should get no quantity. Selections without option legs, and other strategies, should behave as today.

OpenMLOTrade starts with strategyLegPositions set to null and relies on the strategy switch to fill it. The comment above the switch says what happens otherwise: a strategy with no case leaves the list null, so only the base context is seeded. BackRatioSpread is such a strategy. Yet the program does call OpenMLOTrade with OptionStrategy.BackRatioSpread, passing false for closingTrade, the first leg's IsSimulated for isSimulated and true for fromTradeCustomMenu. That user has legs selected and gets a ticket with none of them.

The direct fix is a case of its own for BackRatioSpread. A default case would be shorter, but it would also alter every other strategy that falls through today, and some of those probably open without legs on purpose. I also don't want to share the PutCalendarSpread case, which sorts by strike. For a back ratio the signed quantity says more, because the sides differ in both direction and size. Opening sorts by descending quantity so the bought leg leads and feeds SetMLOAction; closing sorts ascending so the sold leg leads.

Quantity is the part that needs thought. The shared leg loop writes MLOQuantity only when the trade is simulated or closing. A real opening trade gets strike, expiration and CallPut but no size, which is reasonable when the user is expected to choose a size. For a back ratio, though, leaving it out loses the one thing that makes it a back ratio. Copying the full position size would go too far the other way, as it proposes doubling a real holding. Seeding the ratio in lowest terms sits between the two: the shape is kept and the user scales it.

Take real legs of -5 and +10, opened with closingTrade false. Under the present lines the list stays null, so no leg context is created and no quantity appears. With the new case the +10 leg comes first and sets the action, the common divisor is 5, and the two leg contexts carry MLOQuantity 2 and 1. If the same legs are simulated, or the trade is closing, they carry the full sizes 10 and 5; when closing, the -5 leg comes first.

Mixed legs need care because the caller derives isSimulated from the first leg alone. If that leg is simulated and the second is real, the loop's condition would pass and seed full sizes for both. There is already a flag for this, hasSimRealFlag, but it is computed only for AddRemove. Extending it to BackRatioSpread and checking it in the loop gives mixed legs no quantity while they still get strike, expiration and side. The flag stays false for every other strategy that reaches the loop, since AddRemove does its own seeding, so the extra condition alters nothing for them.

A selection with no option legs is the other trap. Reading element 0 of an empty list would throw where today the ticket simply opens, so the case leaves the switch early when the filtered list is empty. The loop then has nothing to walk and only the base context is seeded, as now. Zero quantities are harmless too: the divisor ignores a zero leg, and if every leg is zero it returns 0, which the loop treats as nothing to seed.

The divisor is a plain Euclidean loop in a small private helper, kept out of the switch so the case stays readable. It works on whole contracts through Convert.ToInt32. Dividing the absolute quantity by an int probably also leaves the stored value with the same numeric type the ticket receives for other strategies, which matters if the ticket casts it. I still have to check that the trade manager reads leg contexts for this strategy the way it does for others.

Tests should pin real opening legs of -5 and +10 to quantities 2 and 1 in that order, and legs of -2 and +3 to 3 and 2, since they share no larger divisor. They should also cover full sizes for simulated and closing trades, missing MLOQuantity for a mixed pair, and a selection with no option leg that opens without an exception. One more check should confirm that a real opening trade of another strategy still gets no quantity.

@@ -45,14 +45,17 @@
       ContextViewModel.BaseContext["SeedOptionsIntoMLO"] = true;
       ContextViewModel.BaseContext["SeedFromOA"] = true;
 
-      // This is true only for AddRemove when the legs mix simulated and real positions; in that
-      // case no quantity is seeded for any leg.
+      // This is true only for AddRemove and BackRatioSpread when the legs mix simulated and real
+      // positions; in that case no quantity is seeded for any leg.
       var hasSimRealFlag = false;
-      if (OptionStrategy.AddRemove == mloStrategy)
+      if (OptionStrategy.AddRemove == mloStrategy || OptionStrategy.BackRatioSpread == mloStrategy)
       if (legPositions.Any(item => item.Leg.IsSimulated))
           if (legPositions.Any(item => !item.Leg.IsSimulated))
               hasSimRealFlag = true;
 
+      // Stays 0 unless a back ratio is opened from real legs; then it reduces the leg quantities
+      // to their ratio.
+      var quantityDivisor = 0;
       List<StrategyLegPositionItemData> strategyLegPositions = null;
 
       // Each case orders the legs, and the first leg in that order sets the ticket action through
@@ -132,6 +135,24 @@
           }
           break;
 
+        case OptionStrategy.BackRatioSpread:
+          // Without an option leg there is no action to set, and only the base context is seeded.
+          strategyLegPositions = legPositions.Where(legItem => legItem.IsOption).ToList();
+          if (strategyLegPositions.Count == 0)
+              break;
+
+          // The bought leg leads when opening and the sold leg leads when closing.
+          if (closingTrade)
+              strategyLegPositions = strategyLegPositions.OrderBy(legItem => legItem.Leg.Quantity).ToList();
+          else
+              strategyLegPositions = strategyLegPositions.OrderByDescending(legItem => legItem.Leg.Quantity).ToList();
+
+          ContextViewModel.SetMLOAction(strategyLegPositions[0].QuoteData.Quote.Security.Type, strategyLegPositions[0].Leg.Quantity, closingTrade);
+
+          if (!hasSimRealFlag && !isSimulated && !closingTrade)
+              quantityDivisor = GetQuantityDivisor(strategyLegPositions);
+          break;
+
         case OptionStrategy.PutCalendarSpread:
           strategyLegPositions = legPositions.Where(legItem => legItem.IsOption).OrderBy(legItem => Convert.ToDouble(legItem.Leg.Strike)).ToList();
           ContextViewModel.SetMLOAction(strategyLegPositions[0].QuoteData.Quote.Security.Type, strategyLegPositions[0].Leg.Quantity, closingTrade);
@@ -160,8 +181,11 @@
               securityLegContext["CallPut"] = legPosition.Leg.CallPutIndicator.StartsWith("C") ? "C" : "P";
 
               // The absolute value is used because the leg quantity carries the buy or sell sign.
-              if (isSimulated || closingTrade)
+              // A back ratio opened from real legs gets its ratio in lowest terms instead.
+              if (!hasSimRealFlag && (isSimulated || closingTrade))
                   securityLegContext["MLOQuantity"] = Math.Abs(legPosition.Leg.Quantity);
+              else if (quantityDivisor > 0)
+                  securityLegContext["MLOQuantity"] = Math.Abs(legPosition.Leg.Quantity) / quantityDivisor;
 
               ContextViewModel.AddContext(securityLegContext);
             }
@@ -169,6 +193,27 @@
 
       // Open the MLO view
       ContextViewModel.OpenTool.Execute("MLOTradeManagerView");
+    }
+
+    /// <summary>
+    /// Returns the largest whole number that divides every leg quantity; -5 and +10 give 5. The
+    /// result is 0 only when every quantity is 0.
+    /// </summary>
+    int GetQuantityDivisor(List<StrategyLegPositionItemData> legPositions)
+    {
+      var divisor = 0;
+      foreach (var legPosition in legPositions)
+      {
+        var remainder = Convert.ToInt32(Math.Abs(legPosition.Leg.Quantity));
+        while (remainder != 0)
+        {
+          var previous = remainder;
+          remainder = divisor % remainder;
+          divisor = previous;
+        }
+      }
+
+      return divisor;
     }
 
     void SetProbBarPercentages(List<double> values)
